Tile images are always written to the same four files in the shell folder, and those are the very files the live tile currently shows. If any of the four images fails to render, or the final check finds one missing, the tile is left pointing at a mix of new and old pictures. Each render should go to its own set of files. The tile should switch to that set only when all of it is ready. Images no longer in use should be cleaned up, including after a reset to the static tile.

Right now `updateTileWithStream` renders up to four controls through `renderJpeg` into fixed paths. These are the constants `Ffilename`, `Rfilename`, `Wfilename` and `WRfilename`, all under `/Shared/ShellContent`. It then builds `isostore:` URIs from those same paths and passes them to `renderTile`. The tile that is already pinned was given exactly these URIs by the previous run. So every new render writes straight into the files the shell is currently displaying.

The renders run in order: front, then rear, then wide front, then wide rear. A false result from any of them ends the method. The comment on that block admits the weakness: the tile keeps its previous URIs, "even though earlier files may already be overwritten". The URIs are old but some of the files behind them are new, so the tile can show today's front image next to yesterday's wide rear. The same happens when all renders succeed but the existence check at the end fails. That check ends in an empty block, so no update happens, yet every file it rendered has already been replaced. Reusing one URI for changing content is probably also why a refreshed tile does not always pick up new images: the shell sees the same address it already has.

My fix is to give each render its own file names. I'll derive a stamp from `DateTime.UtcNow.Ticks` and build each path as `/Shared/ShellContent/<base>_<stamp>.jpg`. The existing constant names stay, but they now hold bare base names such as `frontTile`, next to a folder constant and an extension constant. They are private, so no other code can depend on their values.

Two runs of `updateTileWithStream` in the same process both go through the dispatcher, so they run one after the other. Two calls could still land on the same tick. To rule that out, the stamp generator remembers the last value it returned and hands out one more than that whenever the clock has not moved.

With unique names, a failed render only has to clean up after itself. I record each path in a list before calling `renderJpeg`, so a half-written file from a failed call is caught as well. On any false result I delete the listed files and return. The tile and the files it currently shows are never touched.

This rewrites the nested `if` ladder into early returns. The wide branch records both wide paths and keeps the same short-circuit `||` between the two renders it had before.

The second half of the feature is cleanup after success. Once the tile points at stamp S, every tile image with a smaller stamp is garbage. Until now this never came up because there was only ever one set of files. `renderTile` currently swallows an `Update` failure and returns nothing, so the caller cannot tell whether to delete the old set or the new one.

I'll make `renderTile` return true only when `Update` went through. It returns false for a null tile or when `Update` throws, and the exception is still logged through `AppLogs.WriteError` as before. The comment in its `try` block claims there is no signal to the caller, and its summary says nothing of a result, so both need rewording. It is private, so no other code depends on its signature.

For the cleanup I list the tile folder with `iso.GetFileNames`, and only after `DirectoryExists` confirms the folder exists. Each name is parsed back into a stamp. A name only counts as a tile image if it is either one of the former fixed names like `frontTile.jpg` or `<base>_<digits>.jpg`. Former names get stamp 0, so the first successful run after this change removes the legacy files too. Anything else in the folder is left alone.

The prefixes need care. `wideTile_` is not a prefix of `widebackTile_`, so the two cannot be confused. An empty or non-numeric stamp fails `long.TryParse`, and such a file is simply not ours.

I chose "delete stamps lower than the current one" rather than "delete everything except the current set". The scheduled agent renders through `updateTileWithStream` in its own process against the same isolated store, so two renders can probably overlap. Under this rule, an older render finishing late never deletes a newer render's files.

A narrow window remains. A newer render can write its files, then the older one calls `Update` last and the newer one's cleanup removes the older files. That needs both processes to interleave within a few milliseconds, which is probably rare, and the next successful update repairs it. A failed delete is logged and skipped, so a file still held open just waits for the next cleanup.

`StaticTile` resets the primary tile to bundled assets. After that none of the rendered images are referenced, yet today they stay in the folder forever. Once its `Update` has gone through, I'll call the same cleanup with a fresh stamp. That removes every rendered image stamped before the reset, and I'll mention it in the method's summary. App.xaml.cs, MainPage and TilesPage all call `StaticTile` with no arguments and get nothing back, so nothing changes for them.

Here is a concrete case under the present code. A wide update with a downloaded image where the wide rear render returns false has already rewritten `frontTile.jpg`, `rearTile.jpg` and `wideTile.jpg`. The tile, still pointing at those names, mixes the new front with the old wide rear. Under the new code the same failure writes `frontTile_S.jpg`, `rearTile_S.jpg`, `wideTile_S.jpg` and perhaps part of `widebackTile_S.jpg`, then deletes all four. The tile keeps its earlier, consistent set.

The path where everything works changes too. A successful non-wide update with a null image and an `altRearUri` used to write only `frontTile.jpg` and point the rear at the alternate URI. Now it writes `frontTile_S.jpg`, updates the tile with it, then deletes older stamped files and the legacy fixed-name files.

Callers see the same parameters, the same null return, the same count handling and the same URI choices. The only visible difference is the file names behind the `isostore:` URIs and the folder no longer growing.

The header comment describes fixed paths that overwrite earlier images, so it must be rewritten. So must the render-order comment, the comment on the empty check branch (which now deletes this render's files), and the `updateTileWithStream` summary.

A test should check several things. A failing `renderJpeg` at each of the four steps leaves no new stamped file behind and does not update the tile. A successful update removes lower stamps and legacy names but keeps files with equal or higher stamps. Unrelated files in the folder survive. Two stamps taken in quick succession are strictly increasing.

@@ -1,11 +1,13 @@
 /*
  * Builds Live Tile images and applies them to a ShellTile. updateTile downloads an image on a
  * BackgroundWorker, decodes it on the UI dispatcher, then calls updateTileWithStream. That method
- * fills up to four user controls (front, rear, wide front, wide rear), renders each to a fixed
- * file in isolated storage through renderJpeg, and hands the resulting isostore URIs to renderTile
- * for a FlipTileData update. Because the file paths are fixed, every render overwrites the
- * previous images. StaticTile instead resets the first active tile to bundled asset images, and
- * the "prefCount" setting controls whether a count appears.
+ * fills up to four user controls (front, rear, wide front, wide rear), renders each to a file in
+ * isolated storage through renderJpeg, and hands the resulting isostore URIs to renderTile for a
+ * FlipTileData update. Every render writes to its own files, named with a render stamp, so the
+ * images the tile shows are never overwritten; once the tile points at a new render, files of
+ * older renders are deleted. StaticTile instead resets the first active tile to bundled asset
+ * images and deletes the rendered files, and the "prefCount" setting controls whether a count
+ * appears.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,135 @@
     {
 
         /// <summary>
-        /// The scheme prefix is joined to the paths below to build absolute URIs.
+        /// The scheme prefix is joined to the tile paths to build absolute URIs.
         /// /Shared/ShellContent is the isolated-storage folder the phone shell can read tile images
-        /// from.
+        /// from. The file names below are base names; each render adds its stamp and the extension.
         /// </summary>
         const string localFolder = "isostore:";
-        const string Ffilename = "/Shared/ShellContent/frontTile.jpg";
-        const string Rfilename = "/Shared/ShellContent/rearTile.jpg";
-
-        const string Wfilename = "/Shared/ShellContent/wideTile.jpg";
-
-        const string WRfilename = "/Shared/ShellContent/widebackTile.jpg";
+        const string tileFolder = "/Shared/ShellContent";
+        const string tileExtension = ".jpg";
+        const string Ffilename = "frontTile";
+        const string Rfilename = "rearTile";
+
+        const string Wfilename = "wideTile";
+
+        const string WRfilename = "widebackTile";
 
         static IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
 
         static IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
         static Action ac;
+
+        static long lastStamp;
+
+        /// <summary>
+        /// Returns a stamp for a new render, taken from the current UTC ticks and always larger
+        /// than the stamp handed out before, so two renders in one process never share files.
+        /// </summary>
+        private static long newRenderStamp()
+        {
+            long stamp = DateTime.UtcNow.Ticks;
+
+            if (stamp <= lastStamp)
+                stamp = lastStamp + 1;
+
+            lastStamp = stamp;
+
+            return stamp;
+        }
+
+        /// <summary>
+        /// Builds the isolated-storage path of one tile image of a render. For example, "frontTile"
+        /// with stamp 42 gives "/Shared/ShellContent/frontTile_42.jpg".
+        /// </summary>
+        private static string getTilePath(string baseName, long stamp)
+        {
+            return tileFolder + "/" + baseName + "_" + stamp.ToString() + tileExtension;
+        }
+
+        /// <summary>
+        /// Tells whether a file name in the tile folder is a tile image written here and returns
+        /// its render stamp. Images under the former fixed names, such as "frontTile.jpg", count as
+        /// tile images with stamp 0, so they are older than every render.
+        /// </summary>
+        private static bool tryGetTileStamp(string name, out long stamp)
+        {
+            stamp = 0;
+
+            foreach (string baseName in new string[] { Ffilename, Rfilename, Wfilename, WRfilename })
+            {
+                if (string.Equals(name, baseName + tileExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                string prefix = baseName + "_";
+
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && name.EndsWith(tileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    string digits = name.Substring(prefix.Length, name.Length - prefix.Length - tileExtension.Length);
+
+                    return long.TryParse(digits, out stamp);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes one tile image if it exists. A file that cannot be deleted, for example because
+        /// it is still open, is logged and left for the next clean-up.
+        /// </summary>
+        private static void deleteTileFile(string path)
+        {
+            try
+            {
+                if (iso.FileExists(path))
+                    iso.DeleteFile(path);
+            }
+            catch (Exception ex)
+            {
+                AppLogs.WriteError("deleteTileFile", ex);
+            }
+        }
+
+        private static void deleteTileFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+                deleteTileFile(path);
+        }
+
+        /// <summary>
+        /// Deletes every tile image whose stamp is lower than currentStamp. Files of the current or
+        /// of a newer render stay, so a render finishing late never removes newer images. Files in
+        /// the folder that are not tile images are left alone.
+        /// </summary>
+        private static void deleteOlderTileFiles(long currentStamp)
+        {
+            string[] names;
+
+            try
+            {
+                if (!iso.DirectoryExists(tileFolder))
+                    return;
+
+                names = iso.GetFileNames(tileFolder + "/*");
+            }
+            catch (Exception ex)
+            {
+                AppLogs.WriteError("deleteOlderTileFiles", ex);
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                long stamp;
+
+                if (!tryGetTileStamp(name, out stamp) || stamp >= currentStamp)
+                    continue;
+
+                deleteTileFile(tileFolder + "/" + name);
+            }
+        }
 
         /// <summary>
         /// Returns "" when the "prefCount" key exists or count is zero or less. Otherwise it
@@ -68,10 +182,11 @@
         }
 
         /// <summary>
-        /// Does nothing for a null tile. All text fields are set empty, so only the images and the
-        /// numeric Count appear, and the front image doubles as the small-size background.
-        /// </summary>
-        private static void renderTile(ShellTile tileToFind, Uri frontImage, Uri wideImage, Uri smallImage, string backContent, Uri backImage, Uri backWideImage, int count)
+        /// Does nothing and returns false for a null tile. All text fields are set empty, so only
+        /// the images and the numeric Count appear, and the front image doubles as the small-size
+        /// background. Returns true only when the tile was updated.
+        /// </summary>
+        private static bool renderTile(ShellTile tileToFind, Uri frontImage, Uri wideImage, Uri smallImage, string backContent, Uri backImage, Uri backWideImage, int count)
         {
 
             if (tileToFind != null)
@@ -94,9 +209,10 @@
 
                 try
                 {
-                    // Update failures are logged and swallowed, so callers get no signal that the
-                    // tile stayed unchanged.
+                    // Update failures are logged and reported as false, so callers know the tile
+                    // stayed unchanged.
                     tileToFind.Update(updatedTileData);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -104,11 +220,14 @@
                 }
 
             }
+
+            return false;
         }
 
         /// <summary>
         /// Runs on the UI dispatcher and takes the first entry of ActiveTiles, which is the
-        /// application's primary tile. Setting Count to 0 hides the badge.
+        /// application's primary tile. Setting Count to 0 hides the badge. The tile no longer
+        /// shows rendered images afterwards, so the rendered files are deleted.
         /// </summary>
         public static void StaticTile()
         {
@@ -143,6 +262,9 @@
 
                 //set static tile
                 shellTile.Update(staticTile);
+
+                // Every render stamped before this reset is no longer shown.
+                deleteOlderTileFiles(newRenderStamp());
 
 
             });
@@ -223,8 +345,9 @@
 
         /// <summary>
         /// Renders the controls to files first and updates the tile only if every required file is
-        /// in place. headlines must contain at least one item, because headlines[0] is read
-        /// unconditionally.
+        /// in place. When the tile is not updated, the files of this render are deleted again; when
+        /// it is, files of older renders are deleted. headlines must contain at least one item,
+        /// because headlines[0] is read unconditionally.
         /// </summary>
         public static void updateTileWithStream(ShellTile tileToFind, List<string> headlines, BitmapImage image, Color? color, int count, bool wide, Uri altRearUri)
         {
@@ -292,60 +415,88 @@
 
             GC.Collect();
 
-            // Renders in order: front, rear, wide front, then wide rear. A false result at any
-            // step stops the update, leaving the tile with its previous images even though earlier
-            // files may already be overwritten.
-            if (tileNormal.renderJpeg(Ffilename, 336, 336))
-            {
-
-                if (tileRearControl == null || tileRearControl.renderJpeg(Rfilename, 336, 336))
-                {
-
-                    if (wide && wTileFrontControl != null && wTileRearControl != null)
-                    {
-                        if (!wTileFrontControl.renderJpeg(Wfilename, 691, 336) || !wTileRearControl.renderJpeg(WRfilename, 691, 336))
-                        {
-                            return;
-                        }
-                    }
-
-
-                    Uri imgsmallRear = null;
-                    Uri imgRear = null;
-                    Uri imgWideFront = null;
-                    Uri imgWideBack = null;
-
-                    // imgRear holds the front image URI, and imgsmallRear holds the rear image
-                    // URI; renderTile receives them in that order.
-                    if (iso.FileExists(Ffilename))
-                        imgRear = new Uri(localFolder + Ffilename, UriKind.Absolute);
-
-                    if (tileRearControl != null)
-                        if (iso.FileExists(Rfilename))
-                            imgsmallRear = new Uri(localFolder + Rfilename, UriKind.Absolute);
-
-                    //setup wide tile images
-                    if (wide)
-                        if (iso.FileExists(Wfilename))
-                            imgWideFront = new Uri(localFolder + Wfilename, UriKind.Absolute);
-                    if (wide)
-                        if (iso.FileExists(WRfilename))
-                            imgWideBack = new Uri(localFolder + WRfilename, UriKind.Absolute);
-
-
-                    // Falls back to the caller's alternate URI when no rear image was rendered.
-                    if (imgsmallRear == null)
-                        imgsmallRear = altRearUri;
-
-                    // The empty branch means no tile update happens when the front image, the rear
-                    // image, or (for wide tiles) either wide image is missing.
-                    if (imgRear == null || imgsmallRear == null || (wide && (imgWideFront == null || imgWideBack == null)) || (!wide && (imgWideFront != null || imgWideBack != null)))
-                    {
-
-                    }
-                    else
-                        renderTile(tileToFind, imgRear, imgWideFront, imgRear, headlines[0], imgsmallRear, imgWideBack, count);
-                }
+            // Each render writes to its own files, named with a fresh stamp, so the images the tile
+            // shows now are never overwritten. Renders in order: front, rear, wide front, then wide
+            // rear. A false result at any step stops the update and deletes the files this render
+            // has already written; the tile and the files it shows stay as they were.
+            long stamp = newRenderStamp();
+            string frontPath = getTilePath(Ffilename, stamp);
+            string rearPath = getTilePath(Rfilename, stamp);
+            string widePath = getTilePath(Wfilename, stamp);
+            string wideRearPath = getTilePath(WRfilename, stamp);
+            List<string> written = new List<string>();
+
+            // A path is recorded before rendering, so a partly written file is removed as well.
+            written.Add(frontPath);
+            if (!tileNormal.renderJpeg(frontPath, 336, 336))
+            {
+                deleteTileFiles(written);
+                return;
+            }
+
+            if (tileRearControl != null)
+            {
+                written.Add(rearPath);
+                if (!tileRearControl.renderJpeg(rearPath, 336, 336))
+                {
+                    deleteTileFiles(written);
+                    return;
+                }
+            }
+
+            if (wide && wTileFrontControl != null && wTileRearControl != null)
+            {
+                written.Add(widePath);
+                written.Add(wideRearPath);
+                if (!wTileFrontControl.renderJpeg(widePath, 691, 336) || !wTileRearControl.renderJpeg(wideRearPath, 691, 336))
+                {
+                    deleteTileFiles(written);
+                    return;
+                }
+            }
+
+            Uri imgsmallRear = null;
+            Uri imgRear = null;
+            Uri imgWideFront = null;
+            Uri imgWideBack = null;
+
+            // imgRear holds the front image URI, and imgsmallRear holds the rear image
+            // URI; renderTile receives them in that order.
+            if (iso.FileExists(frontPath))
+                imgRear = new Uri(localFolder + frontPath, UriKind.Absolute);
+
+            if (tileRearControl != null)
+                if (iso.FileExists(rearPath))
+                    imgsmallRear = new Uri(localFolder + rearPath, UriKind.Absolute);
+
+            //setup wide tile images
+            if (wide)
+                if (iso.FileExists(widePath))
+                    imgWideFront = new Uri(localFolder + widePath, UriKind.Absolute);
+            if (wide)
+                if (iso.FileExists(wideRearPath))
+                    imgWideBack = new Uri(localFolder + wideRearPath, UriKind.Absolute);
+
+            // Falls back to the caller's alternate URI when no rear image was rendered.
+            if (imgsmallRear == null)
+                imgsmallRear = altRearUri;
+
+            // No tile update happens when the front image, the rear image, or (for wide tiles)
+            // either wide image is missing. Nothing points at this render's files then, so they
+            // are deleted again, as they are when the update itself fails.
+            if (imgRear == null || imgsmallRear == null || (wide && (imgWideFront == null || imgWideBack == null)) || (!wide && (imgWideFront != null || imgWideBack != null)))
+            {
+                deleteTileFiles(written);
+            }
+            else if (renderTile(tileToFind, imgRear, imgWideFront, imgRear, headlines[0], imgsmallRear, imgWideBack, count))
+            {
+                // The tile now shows this render, so files of older renders, including images
+                // left under the former fixed names, are no longer needed.
+                deleteOlderTileFiles(stamp);
+            }
+            else
+            {
+                deleteTileFiles(written);
             }
 
 
